The random displacement that makes the lightning jagged is spelled out three times: for the main strike, for branches that reach the end and for branches that do not. Tuning the look means matching edits in each. Keep that rule in one place, with the lightning looking exactly as today.

Every vertex between the first and last of the main strike or a branch comes from the same recipe: interpolate between two points by intensity, add a random amount along a transform's right axis and another along its up axis, and scale that sum by 1.0f / Mathf.Max(intensity, 0.2f). StrikeLightning has it once and StrikeBranch twice, and the last copy is wrapped over six lines, so it is hard to see that it is the same formula. Only the end points, the transform supplying the axes and the amplitude differ. Anyone who adjusts the 0.2f floor in one copy and misses another ends up with branches that no longer match the main strike.

I want one private method that takes those differing values and returns the finished point. Merging the two loops in StrikeBranch is tempting, but it would leave the main strike with its own copy and would disturb the code that positions the branch object. Sharing only the scale factor would still leave the paired Random.Range calls repeated. The intensity calculation stays in each loop, because the loops divide by different counts.

The order of random draws has to hold: right first, then up, with the interpolation drawing nothing. In the main loop the draw for randomBranchResult follows directly, so an extra draw would change which vertices split, and a swapped one the bolt's shape, under a fixed seed. The arithmetic also keeps its grouping: the axis sum is scaled first and then added to the interpolated point. The assignments that pin each branch's last vertex stay as they are.

Take ten vertices and an amplitude of 0.3. At i = 1 the intensity is 0.1, the floor applies, the factor is 5 and each axis can move by up to 1.5. At i = 5 the intensity is 0.5, the factor is 2 and the reach is 0.6. Both the present expression and the shared method give these values. A useful test seeds Random, strikes once and compares the main and branch vertices with recorded ones, covering both values of reachEnd. An existing test adds RecursiveLightning to a new GameObject, which still works because no public member changes.

@@ -182,8 +182,7 @@
             for (int i = 1; i < vertexCount; i++)
             {
                 float intensity = ((i * 1.0f) / vertexCount) * 1.0f;
-                vertices[i] = Vector3.Lerp(firstVertexPosition + startPositionOffset, lastVertexPosition, intensity) 
-                    + ((startObject.right * Random.Range(-amplitude, amplitude) + startObject.up * Random.Range(-amplitude, amplitude)) * (1.0f / Mathf.Max(intensity, 0.2f)));
+                vertices[i] = DisplacedPoint(firstVertexPosition + startPositionOffset, lastVertexPosition, intensity, startObject, amplitude);
 
                 randomBranchResult[i] = Random.Range(0.0f, 100.0f);
 
@@ -246,6 +245,16 @@
         }
     }
 
+    //point between from and to at the given intensity (0 to 1), displaced randomly along the right and up axes of the given transform
+    Vector3 DisplacedPoint(Vector3 from, Vector3 to, float intensity, Transform axes, float maxDisplacement)
+    {
+        Vector3 displacement = axes.right * Random.Range(-maxDisplacement, maxDisplacement)
+            + axes.up * Random.Range(-maxDisplacement, maxDisplacement);
+
+        //vertices closer to the start are displaced more
+        return Vector3.Lerp(from, to, intensity) + (displacement * (1.0f / Mathf.Max(intensity, 0.2f)));
+    }
+
     public void StrikeBranch(int branchVertexCount, int branchIndex, Vector3 newStartPoint, bool reachEnd, bool variation)
     {
         if (variation)
@@ -268,8 +277,7 @@
                 {
                     float intensity = ((i * 1.0f) / vertex) * 1.0f;
 
-                    branchDataList[branchIndex].branchVertices[i] = Vector3.Lerp(newStartPoint, lastVertexPosition, intensity)
-                    + ((startObject.right * Random.Range(-branchAmplitude, branchAmplitude) + startObject.up * Random.Range(-branchAmplitude, branchAmplitude)) * (1.0f / Mathf.Max(intensity, 0.2f)));
+                    branchDataList[branchIndex].branchVertices[i] = DisplacedPoint(newStartPoint, lastVertexPosition, intensity, startObject, branchAmplitude);
                 }
 
                 //ensure last vertex reach the end of the lightning
@@ -284,12 +292,10 @@
                 {
                     float intensity = ((i * 1.0f) / vertex) * 1.0f;
 
-                    branchDataList[branchIndex].branchVertices[i] = Vector3.Lerp(
+                    branchDataList[branchIndex].branchVertices[i] = DisplacedPoint(
                         newStartPoint,
-                        newStartPoint + (branchGO[branchIndex].transform.forward * distance), intensity)
-                        + ((branchGO[branchIndex].transform.right * Random.Range(-branchAmplitude, branchAmplitude)
-                        + branchGO[branchIndex].transform.up * Random.Range(-branchAmplitude, branchAmplitude))
-                        * (1.0f / Mathf.Max(intensity, 0.2f)));
+                        newStartPoint + (branchGO[branchIndex].transform.forward * distance),
+                        intensity, branchGO[branchIndex].transform, branchAmplitude);
                 }
 
                 branchDataList[branchIndex].branchVertices[vertex - 1] = newStartPoint + (branchGO[branchIndex].transform.forward * distance);
